The run-program test only ever sends one event through the action, so it cannot tell whether the action works more than once. An action that keeps the first event's arguments, or starts the program only the first time, would still pass. Please have the test send a second event, with a different sensor name and reading, through the same action. It should check that the program runs once more with that event's own arguments and that the first run's record still stands. If the program does not run, the failure should say for which event.

The test has a shell script write its arguments to args.txt and compares that file with the text expected for one event. After that comparison nothing else happens to the action. So the test proves that the arguments are expanded once, but says nothing about what the action does when it handles another event. An action configured on a target probably sees many events in its life, so the second one is worth pinning down.

Two plausible faults slip through today. One is an action that expands the argument format on first use and keeps the result, which would hand every later event the first event's sensor and reading. The other is an action that starts the program once and ignores what follows. Both give "Moisture triggered 31" for the only event the test sends, so both pass.

Sending a second event is not enough on its own, because the script redirects with a single >. Each run replaces what the previous one wrote, so the record of the first run is lost and the file can never show how many runs there were. Switching the redirection to >> turns args.txt into a record with one line per run. A single run still produces exactly the same content as before, since the folder is new for each test and the file starts out absent.

The present wait would also be wrong for a second event. It stops as soon as args.txt exists and is not empty, and after the first run that is already true. Asked to wait again, it would return at once and the test would most likely read only the first line. The wait therefore has to know how many lines it expects. I move it into a small helper, WaitForLines, that takes the path and a count, reads the file and returns the text once it holds at least that many line endings. Returning the text it checked also means the assertion looks at the same content that ended the wait.

Counting is simple: splitting on the newline character yields one more piece than there are newlines. A missing file is treated as empty text, which splits into one piece, so waiting for one line goes on. "Moisture triggered 31\n" splits into two pieces, which satisfies a count of one but not a count of two. The limit stays as it is, a failed assertion when the counter reaches 100 with a pause of 100 milliseconds each time, and it applies afresh to each event. The failure message gains the event's number, so a missing second run is not mistaken for a program that never started.

I considered deleting args.txt between the two events and keeping the single >. That would let the old wait work unchanged, but it would throw away the evidence that the first run's line is still there, and a late extra run from the first event could be taken for the second. With appending, the final comparison covers both lines in order. The first line has to be seen before the second event is handled, because the program runs on its own and two scripts started together could append in either order.

For the second event I change only the sensor name, to Humidity, and the reading, to 35, and leave the other values as they are for the first. The state should therefore probably still expand to triggered. With the new lines the file should hold "Moisture triggered 31\n" after the first event and "Moisture triggered 31\nHumidity triggered 35\n" after the second. An action that reused its first arguments would leave the Moisture line twice and fail the comparison. One that ignored the second event would leave a single line, and the wait would fail naming event 2.

There is a limit to what this catches. A surplus run that appends after the expected lines have been read goes unnoticed, and waiting longer just to rule that out would slow every pass. The two comments that describe the script and the test's overall course have to mention the second event and the line per run, otherwise they become false. The temporary folder is still deleted in the finally block, so the longer record leaves nothing behind.

@@ -1,7 +1,8 @@
 /*
  * Configures RunProgramAction through its form, checking that a non-program file is refused. It
- * then runs the action from the same row and waits for a small shell script to record the expanded
- * arguments. The script writes into a temporary folder that is always deleted at the end.
+ * then runs the action from the same row for two events in turn, and each time waits for a small
+ * shell script to record the expanded arguments. The script writes into a temporary folder that is
+ * always deleted at the end.
  */
 using System;
 using System.Diagnostics;
@@ -29,12 +30,12 @@
             Directory.CreateDirectory(folder);
             try
             {
-                // A program that writes its arguments to a file beside it.
+                // A program that adds its arguments, one line for each run, to a file beside it.
                 string program = Path.Combine(folder, "record.bat");
                 // The .bat name aside, this is a shell script with a shebang that chmod makes
                 // executable. Its relative args.txt lands in the folder only if the action starts
                 // it with that folder as its working directory, and the wait below relies on that.
-                File.WriteAllText(program, "#!/bin/sh\necho \"$@\" > args.txt\n");
+                File.WriteAllText(program, "#!/bin/sh\necho \"$@\" >> args.txt\n");
                 Process.Start("chmod", "+x " + program).WaitForExit();
                 // An existing, empty file that is not executable is what the form must refuse.
                 File.WriteAllText(Path.Combine(folder, "notes.txt"), "");
@@ -68,21 +69,39 @@
                     6, "Hot", 2, ">", 31, false, true));
 
                 string written = Path.Combine(folder, "args.txt");
-                // The program runs on its own. The shell creates args.txt before echo fills it, so
-                // an empty file still means "not done yet". The loop polls for about ten seconds.
-                for (int i = 0; !File.Exists(written) || File.ReadAllText(written).Length == 0; i++)
-                {
-                    Assert.True(i < 100, "the program did not run");
-                    Thread.Sleep(100);
-                }
                 // "$(SensorName) $(State) $(Reading)" expands to "Moisture triggered 31", and echo
-                // adds the trailing newline.
-                Assert.Equal("Moisture triggered 31\n", File.ReadAllText(written));
+                // adds the trailing newline. The program runs on its own, so this line must be
+                // there before the next event, or the two runs could write in either order.
+                Assert.Equal("Moisture triggered 31\n", WaitForLines(written, 1));
+
+                // The same action must expand a second event afresh and run the program once more,
+                // leaving the first line as it was.
+                run.HandleEvent(new EventInfo(1, 2, 3, 4, "North", 0, "Humidity", DateTime.UtcNow, true, 30, TimeSpan.FromMinutes(1),
+                    6, "Hot", 2, ">", 35, false, true));
+                Assert.Equal("Moisture triggered 31\nHumidity triggered 35\n", WaitForLines(written, 2));
             }
             finally
             {
                 Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>
+        /// Waits until the file holds at least the given number of whole lines, and returns its text.
+        /// </summary>
+        private static string WaitForLines(string path, int count)
+        {
+            // The shell creates the file before echo fills it, so an empty file still means "not
+            // done yet". The loop polls for about ten seconds.
+            for (int i = 0; ; i++)
+            {
+                string text = File.Exists(path) ? File.ReadAllText(path) : "";
+                // Splitting gives one piece more than there are newlines.
+                if (text.Split('\n').Length > count)
+                    return text;
+                Assert.True(i < 100, "the program did not run for event " + count);
+                Thread.Sleep(100);
+            }
+        }
     }
 }
